On the CMR proforma form, the totals under the detail grid go stale when a user types a new value into a row. They are recounted only after a deletion, a menu-driven change or a later refresh, so until then the form shows sums that disagree with its rows. The totals should follow ordinary edits too, without a recount for each of several changes made in quick succession.

OnGridValueChanged calls UpdateSumTotals only when e.IsDelete or e.IsChangeWithMenu is true. For any other change the handler does nothing, and its own comment says that the sums stay as they are until a refresh raises OnGridRowsRefreshed. The most common action, typing a new figure into a cell, therefore leaves the form showing a total that belongs to the earlier rows. frmCMRBuyContract derives from this form, so it probably shows the same stale sums.

The shortest remedy would be to drop the condition and recount inside the handler every time. I am wary of that for two reasons. The change event may arrive while the grid is still passing the new value on to its table, so an immediate recount could read the old figure. One action may also raise several changes, and each would cost a full pass. I therefore keep the immediate recount for deletions and menu changes exactly as it is, and send every other change through QueueTotalsRecount, which posts one recount with BeginInvoke so that it runs after the current event has finished.

Take two rows worth 100 and 250 with a displayed sum of 350, and suppose the user changes 250 to 300. Both flags are false, so today the condition fails and 350 stays on screen. With the new branch a recount is queued, and once it reads the table the sum should be 400. If the same action raises three such changes before the queue is served, the first sets _IsTotalsRecountQueued and the other two return early, so UpdateSumTotals runs once. A deletion, with IsDelete true, still takes the first branch and recounts on the spot.

A few edges shape the details. BeginInvoke throws when the form has no window handle yet, so in that case the recount runs directly. The flag is cleared in a finally block, after the recount rather than before it: if writing the totals itself raises an ordinary value change, that change is ignored and cannot keep queuing new recounts forever. The finally block also means that an exception in UpdateSumTotals does not leave the flag set and block all later recounts. The comment in the handler and the summary at the top both say that only refreshes, deletions and menu changes count, so both need new wording.

What still has to be checked is when the grid hands an edited cell to its DataTable. If it holds the value until the user leaves the row, the queued recount would come too early for that edit, and the event would not be a sufficient trigger alone. A test should pin down that an ordinary edit updates the sum once pending messages are processed, that several edits in a row cause a single recount, that a later edit queues a fresh one, and that a deletion is still reflected before the handler returns.

@@ -3,7 +3,8 @@
  * grid's totals current. Each Show method asks one lookup object for a DataTable, passing the
  * current session id from FData. ShowBuyers, ShowCustomers and ShowInspectors also pass
  * _SerachBoxPlaceInfo. The grid handlers hand the detail grid's data source to UpdateSumTotals
- * after a refresh, a deletion or a menu-driven change. PropertyInfp carries the settings of one
+ * after a refresh and after every value change: at once for a deletion or a menu-driven change,
+ * and through a queued recount for any other edit. PropertyInfp carries the settings of one
  * property, and GetServiceGoodsId reads the service-goods id from a detail row.
  */
 using System;
@@ -138,11 +139,45 @@
 
         private void OnGridValueChanged(object sender, ChangedAnyValueEventArgs e)
         {
-            // Only deletions and menu-driven changes recount the totals here. Other edits leave
-            // the sums unchanged until a refresh raises OnGridRowsRefreshed.
+            // Deletions and menu-driven changes recount the totals at once. Any other edit is
+            // recounted after the grid has finished handling the current event.
             if (e.IsDelete || e.IsChangeWithMenu)
             {
                 UpdateSumTotals(DetailGrid.stringGrid.DataSource as System.Data.DataTable);
+            }
+            else
+            {
+                QueueTotalsRecount();
+            }
+        }
+
+        // True from the moment a recount is queued until that recount has ended.
+        private bool _IsTotalsRecountQueued = false;
+
+        private void QueueTotalsRecount()
+        {
+            // One waiting recount covers every edit made before it runs.
+            if (_IsTotalsRecountQueued)
+                return;
+
+            _IsTotalsRecountQueued = true;
+            // BeginInvoke needs a window handle, so without one the recount runs directly.
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(RecountQueuedTotals));
+            else
+                RecountQueuedTotals();
+        }
+
+        private void RecountQueuedTotals()
+        {
+            try
+            {
+                UpdateSumTotals(DetailGrid.stringGrid.DataSource as System.Data.DataTable);
+            }
+            finally
+            {
+                // Cleared last, so a change raised by the recount itself queues no further one.
+                _IsTotalsRecountQueued = false;
             }
         }
 
